Cleanup rules can only measure age in days, weeks, months or years. Administrators who need to purge fast-growing records such as system job or audit history more than once a day cannot express "older than N hours" or "older than N minutes". Hours and minutes should be supported as duration units, and the existing units and their stored values must stay the same.

JobRulesManager builds one QueryExpression per rule key. For every entity except the excluded one, it adds a time condition whose operator comes from the private ConditionOperator property and whose single value is _jobConfiguration.Duration. The property turns the configured UnitOfDuration into OlderThanXDays, OlderThanXWeeks, OlderThanXMonths or OlderThanXYears. Any other value falls through to OlderThanXMonths. The UnitOfDuration enum declares only Days = 1, Weeks, Months and Years, so sub-day granularity cannot be configured at all. That is the gap. A job that runs hourly, which JobRunFrequency already offers, can only ever delete records that are at least a day old.

The SDK already has the operators needed. OlderThanXHours and OlderThanXMinutes are ConditionOperator members like the OlderThanXDays, OlderThanXWeeks and OlderThanXYears operators the property already uses. The cleanest fix follows the existing pattern: extend the enum and add matching branches to the if/else chain. I don't want to convert the chain into a switch, because that rewrites working code for no gain. I also don't want to add a separate "unit multiplier" on Duration, because converting hours to fractional days doesn't work: the OlderThanX operators take whole numbers.

The main constraint is stored data. BulkDeleteConfiguration probably reaches the rules manager through the XmlSerializer helper or a stored integer, so the existing members must keep their names and numeric values. Appending Hours and Minutes after Years gives them 5 and 6 and leaves Days through Years at 1 through 4. A comment on the enum records why the order matters, so nobody later inserts the new members in "logical" order and silently shifts saved settings. The final else, which falls back to months for an unrecognised value, stays as it is. The callers of the registration contract and the rest of the query building are unaffected.

Take Duration 12 with a unit stored as 5. Today that value has no enum name. The property reaches the final else and returns OlderThanXMonths, so the condition reads "older than 12 months" and keeps almost a year of data the administrator meant to remove. With the new members, 5 is Hours and the condition becomes OlderThanXHours with value 12. A unit of 3 (Months) with Duration 6 gives OlderThanXMonths with 6 both before and after.

A test should build a JobRulesManager with each UnitOfDuration member, call GetQuerySet for an ordinary rule key, and assert the operator on the time condition: Hours maps to OlderThanXHours, Minutes to OlderThanXMinutes, and the four existing units keep their operators. It should also pin the numeric values of all six members, and check that an out-of-range value still yields OlderThanXMonths.

@@ -156,6 +156,14 @@
                 {
                     return ConditionOperator.OlderThanXYears;
                 }
+                else if (_jobConfiguration.UnitOfDuration == UnitOfDuration.Hours)
+                {
+                    return ConditionOperator.OlderThanXHours;
+                }
+                else if (_jobConfiguration.UnitOfDuration == UnitOfDuration.Minutes)
+                {
+                    return ConditionOperator.OlderThanXMinutes;
+                }
                 else
                 {
                     return ConditionOperator.OlderThanXMonths;
@@ -178,7 +186,8 @@
 
     public enum UnitOfDuration
     {
-        Days = 1, Weeks, Months, Years
+        // New units are appended at the end so existing stored numeric values keep their meaning.
+        Days = 1, Weeks, Months, Years, Hours, Minutes
     }
 
     public enum JobRunFrequency
